The wizard and Venn tests claim more than they check. A handler can fill in a page the wizard is not showing, and a click on a disabled button passes silently. A missing list entry only surfaces later, as an unrelated mismatch. The type test says the type passes to the chart's series but has only one series, and the Venn test accepts several labels for the same region. We want each wizard step to fail where it goes wrong, the type checked on more than one series, and all seven regions accounted for. Existing checks must stay.

These tests drive the wizard from inside a handler that runs while the dialog is open. What they prove depends on two things: that each step in the handler does what a user's step would do, and that the assertions afterwards cover what the test name promises. I find gaps on both sides, and all but one share one effect, which is that a test can stay green while its claim is false.

The first gap is the lookup. Field takes every control that Dialogs.All yields for the form and picks the single one with a given Name. It says nothing about whether that control can be seen. If the wizard keeps its pages as hidden panels or tab pages, which is probable, a control on page three is just as easy to find from page one.

That matters because of how the handler moves between pages. It calls next.PerformClick() three times and trusts each call. In Windows Forms, PerformClick does nothing at all when the button cannot be selected, for instance because it is disabled, and it raises no error either. The comment in the handler says each Next click moves on one page, but nothing holds the wizard to it.

Take a wizard whose btnNext is disabled on the first page. Under the present lines the three clicks vanish, m_ProjectionsList, m_ShowAxisCheck and m_PositionCombo are still found by name if their pages already exist, their values are set, and Finish closes the dialog. The test can pass with navigation completely broken. With the new lines the first click fails with "btnNext cannot be clicked."

A second variant is a Next button that is enabled but leads to the wrong page, or nowhere. Checking the button alone does not catch that, so the control the handler wants next has to be checked too. With hidden pages, reaching for m_ProjectionsList then fails with the message that it is not on the page the wizard is showing. Control.Visible is the right property for this, because it also takes the parents into account: a control on a hidden panel reports false even if its own flag is set.

I considered putting the visibility check straight into Field and decided against it. Preview uses Field as well, and the second wizard test reads the preview after ShowDialog has returned, when the form is hidden and everything on it reports Visible as false. So Field stays a plain lookup, and a stricter Shown sits on top of it for steps taken while the dialog is open. Making Shown generic also replaces the casts at each call.

The third gap is list selection. Both handlers compute an index with FindIndex and assign it to SelectedIndex. If no entry has the text, FindIndex gives -1 and the selection is cleared. The present comment accepts this on purpose, reasoning that a renamed subtype shows up as a failed assertion later. That is true, but the later failure compares chart types or projections and does not say that the entry was missing.

For example, if "Perspective Rotated" were renamed in the list, today the index becomes -1, the handler carries on through the axes and legend pages, and the failure is a projection mismatch after the dialog has closed. With Choose, Assert.Contains fails at once and names the text it looked for. When the entry is there, the index is the same as before, since Array.IndexOf also returns the first match. The comment about -1 stops being true and goes away with the code it explains. The assertions after the dialog remain, so nothing is loosened.

The new failures are raised inside the handler, so they must reach the test run. The handlers already depend on that: Single throws there on a missing name, and so does a wrong cast. An assertion exception takes the same route as those, so I need no new mechanism for carrying errors out of the dialog.

Then there is the type test. Its name says the type passes to the chart's series, yet the data holds only Serie1 and the assertions look only at index 0. A wizard that set the type on the first series and forgot the rest would pass. I add a cost column with the value 30 next to the existing 50, and a Serie2 bound to it, and check both the drawn series and the stored ChartType at index 1. A separate column keeps the two series distinct, so the second one is not merely a repeat of the first.

In the Venn test, the loop compares each label's text with the letters of the contours its position falls in. That is a good check of one label against one place, but it never looks at the labels as a group. Seven labels that all read "A" and all sit inside A alone give "A" equal to "A" seven times. A label with empty text outside every circle also passes, because the joined letters are then an empty string.

Comparing the sorted texts with the seven expected ones closes both cases. The list is A, AB, ABC, AC, B, BC, C, which is ordinal order, and I sort with StringComparer.Ordinal so that the machine's culture cannot change it. Seven labels reading "A" now fail, as does one missing region covered up by a duplicate of another. The loop stays as it is, because position and completeness are separate questions.

There are limits I accept. If the wizard stacked its pages and only brought one to the front, every page would report itself visible and Shown would add nothing there, though it would not fail wrongly either. I also do not require fields to be enabled. The handler unticks the axis before it types the axis title, and whether the title box should stay enabled then is a question about the wizard that this work should not settle. One thing to confirm on the first run is that the margin scroll bar sits openly on the page with the projection list, as the handler's comment suggests.

What has to hold in the end is that the same values go into the same controls in the same order as before, and that the final assertions on projection, axis and legend are untouched. The opening comment of the file tells readers how handlers are written, so it should also state the new rule: a handler touches only what a user could reach at that moment. Otherwise the next wizard test would probably go back to the bare lookup and bring the gap back.

@@ -4,7 +4,9 @@
  * handler with Dialogs.WhenShown before the call that shows the modal wizard, because the test
  * code after that call runs only once the dialog has closed. The handler fills in the pages, keeps
  * the preview document and clicks Finish. Controls are looked up by Name, so renaming a control in
- * the wizard breaks these tests.
+ * the wizard breaks these tests. A handler touches only what a user could reach at that moment: a
+ * control on a page that is not showing, a button that cannot be clicked or a list without the
+ * wanted entry fails the test at that step.
  */
 using System;
 using System.Data;
@@ -32,6 +34,41 @@
             return Dialogs.All(form).Single(control => control.Name == name);
         }
 
+        /// <summary>
+        /// The named control, which must be on the page the wizard is showing. A lookup by name
+        /// alone can also find controls on hidden pages, so a Next click that went nowhere would
+        /// leave the handler filling in a page no user could see. Only for use while the dialog is
+        /// open, because nothing on a closed form is visible.
+        /// </summary>
+        private static T Shown<T>(Form form, string name) where T : Control
+        {
+            T control = Assert.IsAssignableFrom<T>(Field(form, name));
+            Assert.True(control.Visible, name + " is not on the page the wizard is showing.");
+            return control;
+        }
+
+        /// <summary>
+        /// PerformClick silently does nothing when the button cannot be selected, for instance
+        /// because it is disabled, so that is checked first.
+        /// </summary>
+        private static void Click(Form form, string name)
+        {
+            Button button = Shown<Button>(form, name);
+            Assert.True(button.CanSelect, name + " cannot be clicked.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the entry with this text. A missing entry fails here, with the text in the
+        /// message, rather than clearing the selection and failing a later assertion.
+        /// </summary>
+        private static void Choose(ListBox list, string text)
+        {
+            string[] entries = list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            Assert.Contains(text, entries);
+            list.SelectedIndex = Array.IndexOf(entries, text);
+        }
+
         private static NDocument Preview(Form form)
         {
             return ((NChartControl)Field(form, "preview")).Document;
@@ -44,7 +81,8 @@
             DataTable orders = data.Tables.Add("orders");
             orders.Columns.Add("month", typeof(string));
             orders.Columns.Add("amount", typeof(int));
-            orders.Rows.Add("Jan", 50);
+            orders.Columns.Add("cost", typeof(int));
+            orders.Rows.Add("Jan", 50, 30);
             // Set inside the handler and read after RunWizard returns, so it still holds the
             // wizard's preview document once the dialog has closed.
             NDocument document = null;
@@ -52,28 +90,28 @@
             {
                 designer.NewChart(Path.Combine(Dir, "w.Chart"), "orders", data);
                 designer.ChartData.Series.Add(new ChartSerieData { Name = "Serie1", ValueColumn = "orders.amount" });
+                designer.ChartData.Series.Add(new ChartSerieData { Name = "Serie2", ValueColumn = "orders.cost" });
                 Dialogs.WhenShown("Chart Wizard", form =>
                 {
-                    ListView types = (ListView)Field(form, "chartTypeList");
+                    ListView types = Shown<ListView>(form, "chartTypeList");
                     // Line is selected first and item 0 is deselected afterwards, so that Line is
                     // left as the selected type.
                     types.Items.Cast<ListViewItem>().Single(item => item.Text == "Line").Selected = true;
                     types.Items[0].Selected = false;
-                    ListBox subtypes = (ListBox)Field(form, "chartSubTypeList");
-                    // FindIndex gives -1 when no subtype has this text, and a SelectedIndex of -1
-                    // clears the selection, so a renamed subtype shows up as a failed assertion
-                    // below rather than as an exception here.
-                    subtypes.SelectedIndex = subtypes.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == "Standard Line with Markers");
+                    Choose(Shown<ListBox>(form, "chartSubTypeList"), "Standard Line with Markers");
                     document = Preview(form);
-                    ((Button)Field(form, "btnFinish")).PerformClick();
+                    Click(form, "btnFinish");
                 });
                 designer.RunWizard();
 
                 Assert.IsType<NLineSeries>(document.Charts[0].Series[0]);
+                Assert.IsType<NLineSeries>(document.Charts[0].Series[1]);
                 // The wizard stores its choice on ChartData by display text. The series type is
-                // checked separately because the chart type is passed on to each series.
+                // checked separately because the chart type is passed on to each series, not only
+                // to the first.
                 Assert.Equal(new[] { "Line", "Standard Line with Markers" }, new[] { designer.ChartData.ChartType, designer.ChartData.ChartSubType });
                 Assert.Equal(SerieChartType.Line, designer.ChartData.Series[0].ChartType);
+                Assert.Equal(SerieChartType.Line, designer.ChartData.Series[1].ChartType);
             }
         }
 
@@ -88,20 +126,18 @@
                 {
                     // Each Next click moves on one page: first to the page holding the projection
                     // list, then to the axes page, then to the legend page.
-                    Button next = (Button)Field(form, "btnNext");
-                    next.PerformClick();
-                    ListBox projections = (ListBox)Field(form, "m_ProjectionsList");
-                    projections.SelectedIndex = projections.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == "Perspective Rotated");
+                    Click(form, "btnNext");
+                    Choose(Shown<ListBox>(form, "m_ProjectionsList"), "Perspective Rotated");
                     // The page filled again from the chart keeps its projection through a margin change.
                     ((ChartWizardForm)form).OnNewChartSelected();
-                    ((HScrollBar)Field(form, "m_LeftMarginScroll")).Value = 20;
-                    next.PerformClick();
-                    ((CheckBox)Field(form, "m_ShowAxisCheck")).Checked = false;
-                    Field(form, "m_AxisTitle").Text = "Amount";
-                    next.PerformClick();
-                    ((ComboBox)Field(form, "m_PositionCombo")).SelectedIndex = (int)PredefinedLegendStyle.Bottom;
-                    Field(form, "m_HeaderEdit").Text = "Series";
-                    ((Button)Field(form, "btnFinish")).PerformClick();
+                    Shown<HScrollBar>(form, "m_LeftMarginScroll").Value = 20;
+                    Click(form, "btnNext");
+                    Shown<CheckBox>(form, "m_ShowAxisCheck").Checked = false;
+                    Shown<Control>(form, "m_AxisTitle").Text = "Amount";
+                    Click(form, "btnNext");
+                    Shown<ComboBox>(form, "m_PositionCombo").SelectedIndex = (int)PredefinedLegendStyle.Bottom;
+                    Shown<Control>(form, "m_HeaderEdit").Text = "Series";
+                    Click(form, "btnFinish");
                 });
                 // The handler's Finish click is what makes ShowDialog return OK.
                 Assert.Equal(DialogResult.OK, wizard.ShowDialog());
@@ -138,6 +174,12 @@
                     .Select(contour => (char)('A' + contour.SetIndex)));
                 Assert.Equal(label.Text, sets);
             }
+
+            // The loop holds each label against its own place only, so two labels for one region
+            // would pass it. Together the labels must name every region once.
+            Assert.Equal(
+                new[] { "A", "AB", "ABC", "AC", "B", "BC", "C" },
+                venn.Labels.Cast<NVennLabel>().Select(label => label.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray());
         }
     }
 }
